When every dragon-tiger room is full, the next player who asks for a room has to wait while a whole new one is built, because GetOneRoomUuid only starts building at that moment. Please have the centre get the next room ready between requests, within about ten seconds of the open ones filling up, so that most players are given a room that already exists. It must not keep opening rooms nobody has asked for: at most one ahead until another request comes in. A request that arrives during a build should get that same room, not trigger a second.

GetOneRoomUuid walks roomUuidLst in order, awaits IsRoomFull on each room and returns the first that is not full. If it reaches the end, it awaits GetNewDragonTigerFightRoom, appends the result and returns it. So the only moment a room beyond the first gets built is while somebody is waiting for it. The cost falls on the player who arrives after the last free place has gone, and on anyone else who asks before that build is done.

That wait is probably not small. Building a room most likely means borrowing robots, adjusting their chips, fetching their role items and initialising the room grain, each of those a call or several to other grains. I have no timing for it and don't need one: the work doesn't depend on who is asking, so it can happen before anyone asks.

I want a periodic check on the grain itself. Orleans gives a Grain the RegisterTimer method, so OnActivateAsync can register a callback once the first room is listed. Ten seconds is my choice of interval: short enough that a filled lobby is usually noticed before the next arrival, long enough that polling the rooms stays cheap. A player who arrives inside that window still waits for a build, as today. The aim is to make that rare, not impossible.

The alternative the code suggests is to start a second build inside GetOneRoomUuid whenever it hands out an open room. But IsRoomFull answers only yes or no, so I can't tell a nearly full room from an empty one there. I would have to keep two open rooms at all times, tying up a second set of robots even on a quiet table. Checking afterwards builds only when the open rooms really are gone.

An unconditional check has a hazard of its own. Robots probably count towards a room being full, and I'd have to check how far top-ups can go. If they can fill a room by themselves, a timer that always builds would open room after room with no player in sight and drain the robot pool. So I record demand: a roomRequested flag that GetOneRoomUuid sets and that is cleared when a new room is listed. The timer does nothing while it is false. Between two requests at most one room can therefore be opened ahead.

The second thing to get right is interleaving. Timer callbacks in Orleans are not queued like grain messages; they can run at any await of a request in progress. The present foreach over roomUuidLst awaits inside its body, and if a timer appended a room during that await, the enumerator would throw InvalidOperationException on its next step. An index loop that reads Count on every pass avoids this. It is also better than looping over a copy, because it sees a room that was appended while an earlier one was being checked. The list is only ever appended to in this flow, so indexes never shift.

Interleaving also means a request and the timer could both decide to build. I keep the running build in newRoomTask and have both go through OpenNewRoom, which starts a build only when there is none or the last one has completed. A player who arrives halfway through a background build joins it and waits only for the remainder. IsCompleted is also true for a faulted task, so a failed build doesn't block later ones: the next call simply starts afresh.

The search and the fallback stay together in one method, FindOrOpenRoom, used by both the request and the timer. When the loop runs out, OpenNewRoom is called with no await in between, so no room can be listed unnoticed between those two steps. If I returned an empty answer and let each caller decide, there would be another continuation in that gap, and a rare surplus room with it.

Take one listed room, A, and a player who gets its last place. Under the present lines nothing happens after A is returned; the second player finds A full, and their call runs the whole of GetNewDragonTigerFightRoom before it returns. Under the new lines the first call leaves roomRequested true. The next tick finds A full, builds B, lists it and clears the flag. The second player's call checks A, then B, and returns B without building anything.

Now take the same start, but with nobody else arriving after B is built, and suppose B fills with robots. Every later tick sees roomRequested false and returns at once, so the list stays at A and B. The next real request finds both full and builds C itself, just as it does now. If the background build of B fails instead, the flag is still true, because it is cleared only after the room is listed, so the following tick tries again.

What callers see is otherwise unchanged: the first non-full room in list order still wins, and a room is still built on request if none is open. Activation still waits for the first room, and the timer is registered only after that, so no tick can run during the initial clean-up of old robots. The constructor keeps its signature and the type its name, so the Orleans metadata that registers DragonTigerCenterGrain is unaffected. The file's opening comment says rooms are built by GetOneRoomUuid, so it needs to describe the spare room as well.

A test should pin down four things with fake rooms. After a request, and with every room full, one tick lists exactly one more room, and the next request returns it. Further ticks without a request add nothing, even if that room is full too. A request made during a background build returns the same uuid and leaves only one new entry in the list. And a room appended while a scan is awaiting IsRoomFull is found by that same scan, with no exception. I would also confirm in the Orleans version in use that a callback that throws leaves the timer running, since the retry relies on it.

@@ -5,11 +5,14 @@
  * from both after handing it back. On activation the set is read, every robot in it is returned,
  * and one new room is built, so robots left over from an earlier activation go back to the pool.
  * Room uuids live only in memory in roomUuidLst; GetOneRoomUuid returns the first room not full or
- * builds another.
+ * builds another. A timer does the same check between requests, so that a spare room is usually
+ * ready before the next player asks. It opens at most one room ahead until a room is requested
+ * again.
  */
 using AdventureGrainInterfaces;
 using AdventureGrainInterfaces.PlayerGrain;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +42,19 @@
         /// restart can give them back.
         /// </summary>
         public List<ulong> robotLst = new List<ulong>();
+        /// <summary>
+        /// How often the grain checks whether a spare room has to be opened.
+        /// </summary>
+        private static readonly TimeSpan spareRoomCheckInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// True once a room has been asked for since the newest room was listed. Without it, rooms
+        /// filled by robots alone would make the timer open room after room.
+        /// </summary>
+        private bool roomRequested = false;
+        /// <summary>
+        /// The latest room build, shared by requests and the timer while it is running.
+        /// </summary>
+        private Task<ulong> newRoomTask = null;
         public DragonTigerCenterGrain(Orleans.Runtime.IGrainActivationContext grainActivationContext, IRedisServiceClient redisDb, ILoggerFactory loggerFactory)
         {
             this.redisDb = redisDb;
@@ -61,8 +77,9 @@
             // Redis key, so in the reverse order it would also return the new room's robots.
             ReturnAllRobot();
             //新建一个龙虎斗房间       
-            ulong roomUuid = await GetNewDragonTigerFightRoom();
-            roomUuidLst.Add(roomUuid);
+            await OpenNewRoom();
+            // Registered last, so no tick can run before the first room is listed.
+            RegisterTimer(PrepareSpareRoom, null, spareRoomCheckInterval, spareRoomCheckInterval);
         }
 
         //通知龙虎斗房间机器人离开房间
@@ -170,10 +187,22 @@
 
         async Task<ulong> IDragonTigerCenter.GetOneRoomUuid()
         {
+            // Lets the timer open one spare room if the open ones fill up after this request.
+            roomRequested = true;
+            return await FindOrOpenRoom();
+        }
+
+        /// <summary>
+        /// Returns the first room that is not full, or opens a new one when there is none.
+        /// </summary>
+        private async Task<ulong> FindOrOpenRoom()
+        {
             // Checked in list order with one awaited IsRoomFull per room; the first room that is
-            // not full wins.
-            foreach(var roomUuid in roomUuidLst)
-            {
+            // not full wins. Timer ticks and requests interleave at the await, so the list may grow
+            // during the scan: an index loop allows that and also sees the added room.
+            for (int i = 0; i < roomUuidLst.Count; i++)
+            {
+                ulong roomUuid = roomUuidLst[i];
                 var room = GrainFactory.GetGrain<IDragonTigerFightRoomGrain>(roomUuid.ToString());
                 if ( await room.IsRoomFull() == true ) // 房间已满，检测下一个
                 {
@@ -182,10 +211,43 @@
                 return roomUuid; //空位数大于0
             }
             // 创建房间
-            var ret = await GetNewDragonTigerFightRoom();
+            return await OpenNewRoom();
+        }
+
+        /// <summary>
+        /// Starts building a room, or joins the build that is still running. A failed build counts
+        /// as completed, so the next call tries again.
+        /// </summary>
+        private Task<ulong> OpenNewRoom()
+        {
+            if (newRoomTask == null || newRoomTask.IsCompleted)
+            {
+                newRoomTask = BuildAndListRoom();
+            }
+            return newRoomTask;
+        }
+
+        private async Task<ulong> BuildAndListRoom()
+        {
+            ulong roomUuid = await GetNewDragonTigerFightRoom();
             // Appended so later calls reuse it; it is kept only in memory.
-            roomUuidLst.Add(ret);
-            return ret;
+            roomUuidLst.Add(roomUuid);
+            // Cleared only after success, so the timer retries a build that failed.
+            roomRequested = false;
+            return roomUuid;
+        }
+
+        /// <summary>
+        /// Timer callback: opens a spare room when all rooms are full and one has been requested
+        /// since the newest was listed.
+        /// </summary>
+        private async Task PrepareSpareRoom(object state)
+        {
+            if (roomRequested == false)
+            {
+                return;
+            }
+            await FindOrOpenRoom();
         }
 
         //新建一个龙虎斗房间
